When a weapon is previewed in the shop, its power, reload and magazine bars jump straight to the new values. The code already clears each bar before setting it, as if a fill animation was intended, but the clear and the set happen in the same frame, so nothing moves. Comparing two weapons while scrolling is harder than it should be. The bars on both the main and second halves should glide from their current fill to the new weapon's values, with a duration and easing that designers can tune. Setting the duration to zero should keep today's instant behaviour.

Today PRMActive sets mainWeaponPower, mainWeaponReload and mainWeaponMagazine to 0 and then, in the very next statements, to the three values it was given. PRMActiveSecond does the same for the second-slot bars. The doc comment says the bars are cleared and then set, so that each ends at its new value. Both assignments run in the same frame, so the zeroing is never rendered and the bars snap from the old weapon's values to the new ones. The clearing step looks like a leftover from a planned fill effect that was never built. DG.Tweening is already imported, and DOTween is what this project would naturally use to drive that effect.

DOTween has a fill-amount tween for Image, DOFillAmount, in its UI shortcuts. It sets the Image as the tween target, so DOKill on the same Image stops it. That gives me what I need without new imports or hand-written update code. I am adding one small private helper, FillStatBar, that takes an Image and a target value. It kills any running tween on that bar and starts a new one. Both PRMActive and PRMActiveSecond call the helper for each of their three bars, so the two halves behave the same and the logic lives in one place.

The choice I care about most is where the animation starts. The current code zeroes the bars first, so the obvious version would tween from 0 up to the value. I am not doing that. ScrollRectSnap calls MainWeaponFun(minPanelNum) and secondWeaponFun(minPanelNum) as the snap target changes, and that is probably quite often while the player drags. Restarting from empty on every call would make the bars flicker, or even stay near zero during a drag. Tweening from the current fill avoids this. A repeated call with the same value tweens from x to x, so the bar holds still. A call with a new value moves the bar from where it is, so the old weapon's stats visibly turn into the new ones. For a comparison screen, that is arguably the more useful cue anyway. So the zeroing lines go away, and I rewrite the PRMActive comment to say the bars move from their current fill to the given values.

Two inspector fields make this tunable: statBarFillDuration, with a default of 0.35 seconds, and statBarFillEase, with a default of Ease.OutQuad. Ease is a DOTween enum that Unity serialises as a dropdown. A duration of zero or less skips the tween and assigns fillAmount directly, after still killing any running tween so a stale one cannot overwrite the instant value later. That keeps an exact opt-out for anyone who wants the old snap. One setting covers both halves, because the two sides are meant to look alike. Splitting it per half would just invite mismatched settings.

Here is a concrete case. The main power bar shows 0.4, and the player previews a weapon whose mainWeaponPowerPrecent entry is 0.8. Today fillAmount reads 0.8 at the end of that call and is drawn at 0.8. With the new lines and default settings, the bar starts at 0.4 and eases to 0.8 over 0.35 seconds. If the same weapon is previewed again half-way through, the bar continues from roughly 0.7 toward 0.8 instead of dropping back. With statBarFillDuration set to 0, the bar reads 0.8 immediately, exactly as before.

Lifetime is the other edge case. DOTween tweens live outside the MonoBehaviour. If the screen is destroyed mid-fill, for example on a scene change, the tweens would still target Image components that are being torn down. DOTween's safe mode would probably catch that, but it is cleaner not to depend on it. I am adding an OnDestroy that kills the tweens on all six bar images through a second small helper. Killing without completing is enough there, because nobody will see the bars again. I am not completing tweens in OnDisable. DOTween keeps running tweens whether or not the GameObject is active, so a hidden screen still finishes its fill.

Values outside 0 to 1 in the per-index arrays behave as before. Image.fillAmount clamps on assignment in the instant path, and I expect DOFillAmount to clamp its end value in the same way. The arrays are documented as fill amounts in that range anyway.

The rest of the screen stays as it is. MainWeaponFun and secondWeaponFun still pass the same array entries in the same order. The buy buttons, prices, lock overlays and slot activation are untouched. ScrollRectSnap still calls MainWeaponFun and secondWeaponFun with the same signatures, and HangarShop still adds the component the same way. The new fields have defaults, so existing scenes pick up the animation without any inspector work.

A test, probably a play-mode one, should pin down three things. After previewing a weapon with the default duration, the bar has not yet reached the target in the same frame but reaches it within the duration. With the duration at zero, fillAmount equals the target right after the call. Two previews of different weapons in quick succession leave exactly one active tween per bar, ending at the second weapon's value. A fourth check would confirm that destroying the component leaves no tween targeting the bar images.

I considered tweening all three bars as one DOTween sequence with a stagger. That would make rapid re-previews harder to interrupt cleanly, and it would add moving parts for a small visual gain. Per-bar tweens keyed on the Image are simpler to kill and restart, so I am keeping that shape.

@@ -53,6 +53,12 @@
 	public float[] mainWeaponMagazinePrecent;
 	public Image mainWeaponMagazine;
 	/// <summary>
+	/// Seconds each stat bar takes to move from its current fill to the newly previewed weapon's
+	/// value, on both halves. Zero or less sets the bars at once, with no animation.
+	/// </summary>
+	public float statBarFillDuration = 0.35f;
+	public Ease statBarFillEase = Ease.OutQuad;
+	/// <summary>
 	/// Index of the weapon currently shown in the main half. The coin and gold buy handlers buy
 	/// this index, so ActiveBuyButton must set it before any buy click.
 	/// </summary>
@@ -116,6 +122,11 @@
 		secondWeaponFun((int)gameData.secoWeaponActive);
 		BuyOffButtonSecondWeaponSection();
 	}
+	void OnDestroy()
+	{
+		// Fill tweens target the bar images, so they are stopped together with the screen.
+		KillStatBarTweens();
+	}
 	/// <summary>
 	/// Previews weapon weaponNum and updates its stat bars and buy buttons. The index must be in
 	/// range for gameData.mainWeapon and all three percent arrays.
@@ -154,17 +165,14 @@
 		ActiveBuyButton2(SecondGunNum);
 	}
 	/// <summary>
-	/// Clears all three bars, then sets them to the given values, so each bar ends at its new
-	/// value.
+	/// Moves all three bars from their current fill to the given values over statBarFillDuration,
+	/// so each bar ends at its new value.
 	/// </summary>
 	private void PRMActive(float precentpower,float precentReload,float precentMagazine)
 	{	
-		mainWeaponPower.fillAmount = 0;
-		mainWeaponReload.fillAmount = 0;
-		mainWeaponMagazine.fillAmount = 0;
-		mainWeaponPower.fillAmount = precentpower;
-		mainWeaponReload.fillAmount = precentReload;
-		mainWeaponMagazine.fillAmount = precentMagazine;
+		FillStatBar(mainWeaponPower, precentpower);
+		FillStatBar(mainWeaponReload, precentReload);
+		FillStatBar(mainWeaponMagazine, precentMagazine);
 	}
 	/// <summary>
 	/// Saves the index in buyButton and branches on ownership. An owned weapon disables both buy
@@ -365,12 +373,33 @@
 	//secondSection
 	private void PRMActiveSecond(float precentpower,float precentReload,float precentMagazine)
 	{	
-		secondWeaponPower.fillAmount = 0;
-		secondWeaponReload.fillAmount = 0;
-		secondWeaponMagazine.fillAmount = 0;
-		secondWeaponPower.fillAmount = precentpower;
-		secondWeaponReload.fillAmount = precentReload;
-		secondWeaponMagazine.fillAmount = precentMagazine;
+		FillStatBar(secondWeaponPower, precentpower);
+		FillStatBar(secondWeaponReload, precentReload);
+		FillStatBar(secondWeaponMagazine, precentMagazine);
+	}
+	/// <summary>
+	/// Stops any fill still running on the bar, then tweens it from where it is now to precent.
+	/// Starting from the current fill means repeated previews of the same weapon keep the bar in
+	/// place instead of restarting it from empty.
+	/// </summary>
+	private void FillStatBar(Image bar, float precent)
+	{
+		bar.DOKill();
+		if (statBarFillDuration <= 0f)
+		{
+			bar.fillAmount = precent;
+			return;
+		}
+		bar.DOFillAmount(precent, statBarFillDuration).SetEase(statBarFillEase);
+	}
+	private void KillStatBarTweens()
+	{
+		mainWeaponPower.DOKill();
+		mainWeaponReload.DOKill();
+		mainWeaponMagazine.DOKill();
+		secondWeaponPower.DOKill();
+		secondWeaponReload.DOKill();
+		secondWeaponMagazine.DOKill();
 	}
 	/// <summary>
 	/// Mirror of ActiveBuyButton for the second half, using buyButton2, the second-slot texts and
